Reading the instrument's display and rebooting it both take long. ReadScreen sends one request per display line, and BootAndWait can block for as many seconds as the caller allows. Neither gives any sign of life until it returns, so a tool that shows a screenshot or runs a reboot can only freeze or show an endless spinner. Callers should be able to pass an optional progress callback that receives lines read out of total lines, or seconds waited out of the allowed seconds. Existing calls must behave exactly as they do now.

ReadScreen first asks "norletec.screen.info ?" for the display size. It then loops over size[1] lines and makes one TransmitSafe("norletec.screen.line", y) round trip per line before painting the pixels. BootAndWait sends "system.reboot" and then loops. Every 500 ms it tries Reconnect and ReadInformation, until that works or the deadline set from seconds has passed. Both methods are blocking loops over the link with a known total: the line count in one case and the seconds budget in the other. Neither tells the caller how far along it is.

The wanted behaviour is an optional callback in both methods that gets two integers, how far along the operation is and what the total is. I use Action<int, int> from System, which the file already imports, so no new using is needed. I considered an IProgress<T>-style interface or an event on Device. An event would be shared state on the component, and it would fire for whichever caller happens to be running. A per-call delegate keeps the report tied to the one operation, and it matches the file's plain style.

Compatibility decides how the signatures change. BootAndWait(int seconds) stays and only forwards to a new BootAndWait(seconds, progress) with null. ReadScreen(int scale, bool addframe) is virtual, so a subclass may override it. It stays virtual with the same signature and forwards to a new virtual ReadScreen(scale, addframe, progress) that holds the current body. Callers of the two-argument form still reach any override of it. The new overload is virtual too, so a subclass that reads the screen in some other way can also supply the progress variant.

In ReadScreen the callback runs once with (0, size[1]) before the first line is fetched, so a progress bar can set its maximum at once. After that it runs with (y + 1, size[1]) after each line has been painted. For a display that reports 128 and 64, the present code makes 64 line requests and reports nothing. The new code makes the same 64 requests and calls progress 65 times, with (0, 64), (1, 64) and so on up to (64, 64). The image is identical. With progress null nothing is called, so the two-argument path gives exactly what it gives today.

In BootAndWait I keep the start time next to the deadline. The callback runs with (0, seconds) right after the reboot command is sent. After each failed attempt it runs with the whole seconds elapsed since start. I read DateTime.Now once into a local and use it both for the deadline test and for the elapsed time, so the report and the decision agree. The timeout check comes first, so an attempt that fails after the deadline still throws the same TimeoutException with the same text, and no report is made for it. Any report that is made satisfies now <= deadline. The elapsed value is truncated with an int cast and so never exceeds seconds. With BootAndWait(30) and an instrument that answers after about 4 seconds, the caller sees (0, 30), then values from 0 up to about 3 as the failed attempts go by. Then the method returns as before.

One detail is where the callback sits in BootAndWait. It runs inside the catch block, so an exception thrown by the callback itself is not swallowed by the retry loop. It propagates to the caller, as an exception in ReadScreen's loop does. The doc comments of both methods need updating: the old ReadScreen summary stays on the two-argument form, and each new overload says when progress is called and with which values.

Tests should check the 65 calls and their values for a 128 by 64 screen stubbed at the comm level. They should check that the two-argument ReadScreen gives the same bitmap as before. For a stubbed reboot that never answers, the last reported elapsed value should be no more than seconds, and the TimeoutException message should be unchanged.

Other code in the program probably calls only the existing overloads, since nothing there refers to progress. Calls such as device.Connect(port) and device.ReadInformation() are untouched, because neither Connect nor ReadInformation changes.

@@ -171,8 +171,20 @@
         /// </summary>
         public void BootAndWait(int seconds)
         {
+            BootAndWait(seconds, null);
+        }
+
+        /// <summary>
+        /// Reboots the instrument and waits up to seconds until it answers again. Progress, where
+        /// given, gets 0 and seconds once the reboot is sent, then after each attempt that fails
+        /// the whole seconds waited so far and seconds.
+        /// </summary>
+        public void BootAndWait(int seconds, Action<int, int> progress)
+        {
             TransmitSafe("system.reboot");
-            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            DateTime start = DateTime.Now;
+            DateTime deadline = start.AddSeconds(seconds);
+            if (progress != null) progress(0, seconds);
             while (true)
             {
                 Thread.Sleep(500);
@@ -184,7 +196,9 @@
                 }
                 catch (Exception)
                 {
-                    if (DateTime.Now > deadline) throw new TimeoutException(Connection + " did not answer after reboot");
+                    DateTime now = DateTime.Now;
+                    if (now > deadline) throw new TimeoutException(Connection + " did not answer after reboot");
+                    if (progress != null) progress((int)(now - start).TotalSeconds, seconds);
                 }
             }
         }
@@ -195,7 +209,18 @@
         /// </summary>
         public virtual Image ReadScreen(int scale, bool addframe)
         {
+            return ReadScreen(scale, addframe, null);
+        }
+
+        /// <summary>
+        /// As ReadScreen(scale, addframe). Progress, where given, gets 0 and the number of lines
+        /// on the display before the first line is read, then after each line the number of
+        /// lines read so far and the number of lines on the display.
+        /// </summary>
+        public virtual Image ReadScreen(int scale, bool addframe, Action<int, int> progress)
+        {
             int[] size = TransmitSafe("norletec.screen.info ?").ParameterAsIntArray;
+            if (progress != null) progress(0, size[1]);
             int border = addframe ? scale : 0;
             Bitmap image = new Bitmap(size[0] * scale + 2 * border, size[1] * scale + 2 * border);
             using (Graphics g = Graphics.FromImage(image))
@@ -207,6 +232,7 @@
                     for (int x = 0; x < size[0] && 4 * x + 2 < line.Length; x++)
                         using (Brush brush = new SolidBrush(Color.FromArgb(line[4 * x], line[4 * x + 1], line[4 * x + 2])))
                             g.FillRectangle(brush, border + x * scale, border + y * scale, scale, scale);
+                    if (progress != null) progress(y + 1, size[1]);
                 }
             }
             return image;
